Several sprite lists in the scene builder spell out every member of a numbered series by hand: the star sprites, the more-games icons, the banner backgrounds and each tile type's colour sprites. The count of each series is only visible by counting the literals, and growing a series (for example another icon) means typing one more name and hoping the digit is right. These lists should be built from their common name and a count instead. They must produce exactly the same sprite names in the same order, so every script that indexes them keeps working unchanged.

Today the builder has one helper for sprite arrays, Sprites, which takes a params list of names and turns each into a Sprite. Every caller therefore lists its names in full. For several of them the names are just a prefix followed by a running number. pStarSprites is "stars_none" followed by "stars_0" to "stars_3". pIcons is "icon0" to "icon7". pBackgroundSprites is "baner_bg0" and "baner_bg1". In TilePrefab, pTileSprites is "pipe" + type followed by the same text with "_c0" to "_c3" appended, so the concatenation is written out five times on one line.

The cause is simply that Sprites has no notion of a series. The weakness is practical. The length of each array is the contract with the script that indexes it, yet nothing states it. A slip such as two "icon5" entries, or a skipped digit, compiles silently and only shows as a wrong picture.

I want a second small helper that builds a series from an optional unnumbered first name, a prefix and a count. It puts the first name at index 0 when there is one, then prefix + 0 up to prefix + (count - 1). That single shape covers all four sites. The stars and the pipe colours have a leading "none" entry. The icons and banner backgrounds do not, so they pass null. The count becomes a visible number at each call: 4 stars, 8 icons, 2 backgrounds, 4 colours.

I considered giving Sprites a format string and using string.Format. The leading unnumbered entry does not fit a single format, though, so the callers would still need special cases. A LINQ range would need a new import, and this file otherwise sticks to System.Array.ConvertAll and plain loops. A plain loop into a preallocated array matches the style of the valve loop already in Build. I leave the valve and second-layer loops alone. Their names vary in two indices, or have the number in the middle of the name, so forcing them through a prefix-plus-number helper would make them harder to read, not easier. The picker pair and the explicitly listed single names also stay on Sprites, since they are not series.

Two examples show that the output does not change. For pIcons, the present line gives eight sprites named icon0, icon1, through icon7. Series(null, "icon", 8) has offset 0 and fills indices 0 to 7 with "icon" + i, which gives the same eight names. For a tile of type 3, the present line gives pipe3, pipe3_c0, pipe3_c1, pipe3_c2, pipe3_c3. Series("pipe3", "pipe3_c", 4) has offset 1, so index 0 is pipe3 and indices 1 to 4 are pipe3_c0 to pipe3_c3. That keeps the layout the TilePrefab comment describes: none, then colours 0 to 3. The stars give stars_none then stars_0 to stars_3, five entries as before.

There are a few edge cases. When first is null, the array is exactly count long and nothing sits at index 0 but prefix + "0". With a count of 0 and a first name, the array holds just that name. The helper never leaves an entry unset, because the offset is derived from the same null test that decides whether index 0 is written. The string concatenation prefix + i uses the decimal form of i, which is what the literals contain. No caller passes a count above 9 today, and larger counts would give "icon10" and so on, which is the natural continuation.

Nothing else needs to change. The field types are Sprite arrays at every site, and the helper returns Sprite[]. The scripts that read pStarSprites, pIcons, pBackgroundSprites and pTileSprites probably index them by level stars, icon number, background number and colour + 1. They see identical arrays. The comment next to the banner prefab still holds, because baner_bg0 stays the first background.

A test should build the scene and compare, for each of the four fields, the sprite names in order against the previous literal lists. That means the five star names, eight icon names, two background names and, for at least one tile type, the five pipe names. It should also check each array's length, since the length is what the indexing scripts rely on.

@@ -68,7 +68,8 @@
             levels.pLevelButtons[i] = Button("Level" + i, levelMenu, i % 2 == 0 ? -2.5f : 2.5f, 4 - 3 * (i / 2), 3, 2, "stars_none").gameObject;
         }
         levels.pBackCollider = Button("Back", levelMenu, 0, -8, 4, 1.5f, "btn_back");
-        levels.pStarSprites = Sprites("stars_none", "stars_0", "stars_1", "stars_2", "stars_3");
+        // stars_none first, then stars_0 to stars_3.
+        levels.pStarSprites = Series("stars_none", "stars_", 4);
 
         GameObject inGame = Make("InGame", null, 0, 0, null);
         CInGame play = inGame.AddComponent<CInGame>();
@@ -127,8 +128,8 @@
         more.pItems = Make("Items", moreGames, 0, 0, null);
         more.pBanerCollider = Button("TopBanner", moreGames, 0, 9.5f, 12, 2, "top_banner");
         more.pBackCollider = Button("MoreBack", moreGames, 3.9f, -8.7f, 5, 2, "btn_back");
-        more.pBackgroundSprites = Sprites("baner_bg0", "baner_bg1");
-        more.pIcons = Sprites("icon0", "icon1", "icon2", "icon3", "icon4", "icon5", "icon6", "icon7");
+        more.pBackgroundSprites = Series(null, "baner_bg", 2);
+        more.pIcons = Series(null, "icon", 8);
         // The banner prefab starts with background baner_bg0; CBaner.Init later sets its name,
         // price, icon and background, and CBaner.check tests taps against the box collider that
         // Button gives it.
@@ -168,7 +169,8 @@
         prefab.AddComponent<AudioSource>();
         Tile tile = prefab.AddComponent<Tile>();
         tile.click = click;
-        tile.pTileSprites = Sprites("pipe" + type, "pipe" + type + "_c0", "pipe" + type + "_c1", "pipe" + type + "_c2", "pipe" + type + "_c3");
+        // The bare pipe at 0, then colour c at c + 1.
+        tile.pTileSprites = Series("pipe" + type, "pipe" + type + "_c", 4);
         // 8 is BoardLogic's S_TYPE, the only tile with a second layer.
         if (type == 8) {
             tile.pSecondLayerSprites = new Sprite[21];
@@ -207,4 +209,21 @@
     private static Sprite[] Sprites(params string[] names) {
         return System.Array.ConvertAll(names, name => new Sprite(name));
     }
+
+    /// <summary>
+    /// A numbered series of sprites: first at index 0 unless it is null, then prefix + 0 up to
+    /// prefix + (count - 1). Series("stars_none", "stars_", 4) gives stars_none and stars_0 to
+    /// stars_3; Series(null, "icon", 8) gives icon0 to icon7.
+    /// </summary>
+    private static Sprite[] Series(string first, string prefix, int count) {
+        int offset = first == null ? 0 : 1;
+        Sprite[] sprites = new Sprite[offset + count];
+        if (first != null) {
+            sprites[0] = new Sprite(first);
+        }
+        for (int i = 0; i < count; i++) {
+            sprites[offset + i] = new Sprite(prefix + i);
+        }
+        return sprites;
+    }
 }
